Data elements in logging files and projects carry our standard properties, and other properties may be stored beside them. Today the standard names exist only as separate constants, so code that wants to tell the two apart must compare against every name itself, and goes stale when a name is added. Please provide one place to ask whether a given property name is a standard one. Existing names and values must stay as they are.

DataElementStandardPropertyNames offers each property name as its own public static readonly string, PersistedValriTor being the last of them. The class comment says that these names occur in data logging files and in data logging projects. Nothing in the class treats the names as a group, so a caller who holds a property name and wants to know whether it belongs to us has to write out a comparison with every constant. Callers already work with name lists: DataPaneProvider adds several of these constants to a list one at a time, and TdmsDataElement searches a list for individual constants with ==. A further hand-written list would probably miss the next name that someone defines.

I keep the answer in the class that owns the names. A private HashSet<string> holds all ten constants, and a public method, IsStandardPropertyName, reports whether its argument is in that set. The set stays private because callers only need a yes or no, and a public HashSet could be modified from outside. Testing for a common prefix would be shorter, but it would also accept names that merely look like ours and that this class does not define. Collecting the fields through reflection would avoid the second list, but it would silently include any unrelated string field added later, so I prefer the explicit list.

Declaration order matters here. C# runs static field initialisers in textual order, so a set declared above the constants would be filled with null references instead of the names. I therefore place it after PersistedValriTor, and a comment there states the reason and asks that new names be added to the set. The two using directives for System and System.Collections.Generic are needed for StringComparer and HashSet<string>.

The comparison is ordinal and case-sensitive, which matches the == comparisons that TdmsDataElement makes. Take the value of PersistedValriTor, "NI_DataItem_ValriTor", as an input. At present a caller gets an answer only by comparing it with the constants itself; with the new method, IsStandardPropertyName returns true for it. For "Operator", a name that a user might choose, it returns false, and it also returns false for "ni_dataitem_valritor", because the case differs. A null argument gives false as well, since HashSet<string>.Contains accepts null and the set contains no null entry, so the method needs no separate check.

A test should pass every public string field of the class to IsStandardPropertyName and expect true. Reflection is suitable in that test, because it catches both a constant that was left out of the set and a set that was moved above the constants. It should also pin down false for an unrelated name, for a standard name in different case and for null. The constants keep their names and values, so code that reads or writes these properties is unaffected.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace NationalInstruments.DataManagement.SourceModel
 {
     /// <summary>
@@ -55,5 +58,32 @@
         /// ValriTorXml String of data element's type. Used for Big Data
         /// </summary>
         public static readonly string PersistedValriTor = "NI_DataItem_ValriTor";
+
+        // Static fields are initialized in textual order, so this set must stay below the names it contains.
+        // Every property name added to this class must be added here as well.
+        private static readonly HashSet<string> StandardPropertyNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Timestamp,
+            GroupSource,
+            GroupSourceType,
+            Name,
+            ControlSettings,
+            ControlName,
+            ControlType,
+            ControlKind,
+            ControlIsBuffered,
+            PersistedValriTor
+        };
+
+        /// <summary>
+        /// Determines whether a property name is one of the standard data element property names,
+        /// as opposed to any other property stored with the data. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="propertyName">The property name to check</param>
+        /// <returns>True if the name is defined by this class, otherwise false</returns>
+        public static bool IsStandardPropertyName(string propertyName)
+        {
+            return StandardPropertyNames.Contains(propertyName);
+        }
     }
 }
